Enumerating a table row hands back null for every stored cell that is not a double, so each loop that wants the numbers has to test for it. Offer a typed way to walk only a row's numeric cells, leaving the existing enumeration as it is.

Enumerating a PimsTableRow yields a SparseRowColumnEntry for each double cell and, as the summary on GetEnumerator says, null for cells that are not doubles. The enumeration is also the non-generic kind, so a loop has to name the element type itself and the compiler gives no hint that an element can be null. SparseColumnEntries does not help a caller who wants numbers: it lists columns whatever the cell holds, and carries no value.

The obvious shortcut is to make the row's own enumerator skip those cells. I leave that alone, because code that already loops over a row may count elements or rely on the nulls, and I would have to check every such loop first. A separate property, SparseValueEntries, gives new code the clean sequence without touching what existing loops get. I build it on the row's own enumeration instead of reading the stored cells again, so order and any cells the enumerator leaves out stay the same in both, and there is only one rule for what counts as a double. Returning IEnumerable<SparseRowColumnEntry> gives callers the element type, and an iterator starts a fresh pass for every loop.

Take a row whose enumerated cells hold 2.5, the string "abc" and 1e+30. Today a loop over the row receives an entry with 2.5, then null, then an entry with 1e+30, and reading Value on the second element throws a NullReferenceException. Through SparseValueEntries the same row gives two entries, 2.5 and 1e+30. I keep the 1e+30 on purpose: it is a stored double, and dropping it would be a second filter that a caller might not expect, so the summary says so.

A test should pin down that mixed row, a row with no double cells giving an empty sequence, and two loops over the same property value giving the same entries. It should also confirm that looping over the row directly still yields the null. The summary on GetEnumerator should point to the new property, since that is where someone meets the nulls.

@@ -449,7 +449,7 @@
 		#region IEnumerable Members
 		/// <summary>
 		/// Yields SparseRowColumnEntry items for the stored cells of this row, and null for cells
-		/// that are not doubles.
+		/// that are not doubles. Use SparseValueEntries to get the double cells only.
 		/// </summary>
 		public System.Collections.IEnumerator GetEnumerator() 
 		{
@@ -493,6 +493,23 @@
             get
             {
                 return (new SparseRowColumnOnlyEnumerable(this));
+            }
+        }
+
+        /// <summary>
+        /// Yields the column/value entries of the double cells in this row, in the order of the row
+        /// enumeration, and never null. A stored 1e+30 is a double, so it is yielded too.
+        /// </summary>
+        public IEnumerable<SparseRowColumnEntry> SparseValueEntries
+        {
+            get
+            {
+                foreach (SparseRowColumnEntry entry in this)
+                {
+                    // The row enumeration gives null for cells that are not doubles.
+                    if (entry != null)
+                        yield return entry;
+                }
             }
         }
 
